Choosing a multi-page TIFF in the directory lookup keeps only its first page. The other pages are dropped without any message, so a scanned document goes up incomplete. Every page should become its own image in the batch, in page order, with its own preview labelled with its page number and the page count. Single-page files should look and upload as they do now, and animated GIFs should still give one picture. A file that fails at any page, or at its preview, should add nothing. The lookup should also offer files ending in .TIF.

The lookup loop treats one chosen file as one picture. It opens the file with Image.FromFile, saves it once into a MemoryStream as JPEG, appends those bytes to ImageBatch and adds one UploadImageData to Images. That holds for a photo, but the dialog filter also offers TIFF, and a TIFF can carry many pages inside a single file.

The cause is how System.Drawing presents such a file. An Image has one active frame at a time, and right after loading that is the first one. JPEG holds a single picture, so Save with ImageFormat.Jpeg writes only the active frame. Nothing in the loop asks how many frames exist or selects another, so the later pages are simply never looked at.

What makes this worth fixing is the silence. No exception is thrown, so the catch block never runs and the user sees one normal preview under the plain file name. Somebody who uploads a scanned document has no hint that most of it is missing, unless they remember how many pages it had and wonder why only one picture appeared.

Take a three-page scan.tiff picked on its own into an empty view. Under the present lines ImageBatch ends with one entry, the first page, and Images ends with one preview named scan.tiff. With the new lines ImageBatch ends with three entries in page order, and Images holds previews named "scan.tiff (page 1 of 3)", "scan.tiff (page 2 of 3)" and "scan.tiff (page 3 of 3)".

Now take photo.png. Today it gives one JPEG and one preview named photo.png, and it must go on doing so. The page count comes out as 1, the frame is never switched, the same Save call produces the bytes, and GetPreviewName returns the bare file name when there is only one page. Only files that really hold several pages get the longer label.

I want the count to mean pages and not any kind of frame. An animated GIF exposes its frames along the time dimension, and turning a short animation into dozens of uploaded pictures would be a nuisance. So GetPageCount first checks that FrameDimensionsList contains the GUID of FrameDimension.Page, and answers 1 when it does not. That check also avoids asking GetFrameCount about a dimension the image lacks, which can throw.

The simpler idea of taking the first entry of FrameDimensionsList and counting along whatever it is would be shorter, but it would expand GIF animations as well. Another option is to warn that extra pages are ignored. That is more honest than today's behaviour, yet it leaves the user splitting the document by hand, when the batch is already a list and can take any number of images.

The data that leaves this class needs no new shape. ImageBatch is still a list of JPEG byte arrays, and the file's opening comment says that Upload Pix writes each stored image as a numbered file. A page is therefore just one more stored image, and the upload side should need no change. How many pictures the Jpegger side accepts in one go still has to be checked, but a user can already select many files at once.

Several pages per file raise a question the single-image version barely has: what happens when page three of five cannot be decoded. Appending as I go would leave two pages in the batch while the user is told the file could not be read, and picking the file again would then duplicate those two. I prefer to encode all pages, build all previews, and only then touch either list.

This ordering has one consequence for ordinary files too. Today the bytes go into ImageBatch before Helper.GetBitmapImageFromByteArray runs, so if that call throws, the batch holds a picture that has no preview. With the previews built first, such a file adds nothing at all. That is a deliberate difference, and it keeps the two lists in step, which is what the user sees and expects.

The loaded Image also deserves a using block. At present it is never disposed, and Image.FromFile keeps the file locked until the object is finalized. When one object is walked through many pages, holding it any longer than necessary makes less sense still. Disposing it is safe because each page is copied out through ToArray before the block ends, and the previews are built from those bytes.

The filter needs a small addition as well. It lists *.TIFF but not *.TIF, and the three-letter extension is very common for scanned documents. Without it, many of the files this feature is meant for would not even be offered in the dialog. I add it to both halves of the filter string, the description and the pattern, so the text shown to the user stays true to what is matched.

Nothing changes for whoever opens this view. BuyController creates the model with the capture data and shows it modally, and the constructor keeps its signature. ImageBatch and Images keep their types and names. NotifyChanged("Images") still runs once after the loop. The comments that speak of one image per file do have to be updated, since they would otherwise be wrong for multi-page files.

Tests should pin down a three-page TIFF giving three distinct JPEGs in page order, a single-page TIFF and a PNG each giving one image under the bare name, and an animated GIF giving one. A TIFF damaged on a later page should leave both lists as they were while the next file still loads. The dialog sits in the middle of DirectoryLookup, so the encoding and naming are probably best exercised through the static helpers, with the dialog itself checked by hand.

@@ -1,6 +1,7 @@
 /*
  * Collects image files chosen from disk, re-encodes each one as JPEG bytes and shows a preview of
- * it, then uploads the batch on request. Upload Pix writes each stored image into the mobile
+ * it, then uploads the batch on request. A file that holds several pages, such as a scanned TIFF,
+ * gives one JPEG and one preview per page. Upload Pix writes each stored image into the mobile
  * pictures directory as numbered files and then makes the Jpegger call with the capture
  * information given at construction. A successful upload closes the view. Clear discards the
  * chosen images, and Cancel closes the view through the cancel path.
@@ -42,8 +43,8 @@
         {
             this._captureInfo = captureInfo;
             // ImageBatch holds the JPEG bytes that get uploaded, and Images holds the previews
-            // that are shown. DirectoryLookup appends to both for each file it loads, and
-            // ClearImages empties both.
+            // that are shown. DirectoryLookup appends to both for each page of each file it
+            // loads, and ClearImages empties both.
             this.ImageBatch = new List<byte[]>();
             this.Images = new ObservableCollection<UploadImageData>();
 
@@ -114,13 +115,14 @@
 
         /// <summary>
         /// Cancelling the dialog returns with no change. Every chosen file is decoded and then
-        /// saved again as JPEG, so a PNG or BMP file ends up as JPEG bytes in the batch.
+        /// saved again as JPEG, so a PNG or BMP file ends up as JPEG bytes in the batch. A file
+        /// with several pages adds one image per page, in page order.
         /// </summary>
         private void DirectoryLookup()
         {
             var openFileDialog = new System.Windows.Forms.OpenFileDialog
                                      {
-                                         Filter = @"Image Files(*.JPEG;*.JPG;*.GIF;*.PNG;*.TIFF;*.BMP)|*.JPEG;*.JPG;*.GIF;*.PNG;*.TIFF;*.BMP",
+                                         Filter = @"Image Files(*.JPEG;*.JPG;*.GIF;*.PNG;*.TIFF;*.TIF;*.BMP)|*.JPEG;*.JPG;*.GIF;*.PNG;*.TIFF;*.TIF;*.BMP",
                                          Multiselect = true
                                      };
 
@@ -130,25 +132,30 @@
             foreach (var fileName in openFileDialog.FileNames)
             {
                 // A file that cannot be read gets its own message box, and the loop moves on to
-                // the remaining files.
+                // the remaining files. Nothing is appended until every page of the file has been
+                // encoded and previewed, so a file that fails part way adds none of its pages.
                 try
                 {
-                    var selectedImage = Image.FromFile(fileName);
-                    byte[] imageBytes;
-
-                    using (var memoryStream = new MemoryStream())
-                    {
-                        selectedImage.Save(memoryStream, ImageFormat.Jpeg);
-                        imageBytes = memoryStream.ToArray();
-                    }
-
-                    this.ImageBatch.Add(imageBytes);
-
-                    // Add the image to the preview list.
-                    var imageSource = Helper.GetBitmapImageFromByteArray(imageBytes);
-
-                    // The preview keeps only the file name, without its directory.
-                    this.Images.Add(new UploadImageData { Image = imageSource, Name = Path.GetFileName(fileName) });
+                    var pages = EncodePages(fileName);
+                    var previews = new List<UploadImageData>();
+
+                    for (var pageIndex = 0; pageIndex < pages.Count; pageIndex++)
+                    {
+                        previews.Add(
+                            new UploadImageData
+                                {
+                                    Image = Helper.GetBitmapImageFromByteArray(pages[pageIndex]),
+                                    Name = GetPreviewName(fileName, pageIndex, pages.Count)
+                                });
+                    }
+
+                    this.ImageBatch.AddRange(pages);
+
+                    // Add the images to the preview list.
+                    foreach (var preview in previews)
+                    {
+                        this.Images.Add(preview);
+                    }
                 }
                 catch (System.Exception ex)
                 {
@@ -158,6 +165,61 @@
 
             // Notified once after the loop rather than once per file.
             this.NotifyChanged("Images");
+        }
+
+        /// <summary>
+        /// Gives the JPEG bytes of every page in the file, in page order. A file without several
+        /// pages gives exactly one entry.
+        /// </summary>
+        private static List<byte[]> EncodePages(string fileName)
+        {
+            var pages = new List<byte[]>();
+
+            // The file stays locked while the image is open, so the image is disposed as soon as
+            // its pages have been copied out.
+            using (var selectedImage = Image.FromFile(fileName))
+            {
+                var pageCount = GetPageCount(selectedImage);
+
+                for (var pageIndex = 0; pageIndex < pageCount; pageIndex++)
+                {
+                    // Saving as JPEG writes only the active page.
+                    if (pageCount > 1)
+                    {
+                        selectedImage.SelectActiveFrame(FrameDimension.Page, pageIndex);
+                    }
+
+                    using (var memoryStream = new MemoryStream())
+                    {
+                        selectedImage.Save(memoryStream, ImageFormat.Jpeg);
+                        pages.Add(memoryStream.ToArray());
+                    }
+                }
+            }
+
+            return pages;
+        }
+
+        /// <summary>
+        /// Counts pages only. The frames of an animated GIF lie along the time dimension, so such
+        /// a file counts as one page.
+        /// </summary>
+        private static int GetPageCount(Image image)
+        {
+            return image.FrameDimensionsList.Contains(FrameDimension.Page.Guid)
+                       ? image.GetFrameCount(FrameDimension.Page)
+                       : 1;
+        }
+
+        /// <summary>
+        /// The preview keeps only the file name, without its directory. The page number is added
+        /// when the file has more than one page.
+        /// </summary>
+        private static string GetPreviewName(string fileName, int pageIndex, int pageCount)
+        {
+            var name = Path.GetFileName(fileName);
+
+            return pageCount > 1 ? name + " (page " + (pageIndex + 1) + " of " + pageCount + ")" : name;
         }
 
         /// <summary>
